The total on the borrowing chart tile can disagree with the chart. When all returned points fall on one calendar day, or nothing is returned, the total keeps the figure from the previous tab or range, and the date axis keeps its old spacing. On the Loans and Credits tabs the total also adds both balances together, although the value axis covers only one of them.

The total should always show the latest balance for the selected tab, and zero when there is no data. The axis should follow the chosen range for single-day data too. Otherwise users read a wrong balance.

SetNetWorthChartData replaces NetWorthChartData and works out MaxValue for every response, but it treats the total differently. TotalNetWorthValue is assigned only inside the `dayInterval > 0` block, where dayInterval is the number of whole calendar days between the first and last valid date. If every point shares one date, or no point has a valid date, the span is 0 and the block is skipped. The points and the maximum are then new while the total still belongs to the earlier selection. The comment above the condition says the same of the axis settings.

There is a second fault in the assignment itself. It has a ternary on TabOption, but both arms add Loans and Credits, and the only difference is a check for an empty collection. MaxValue does distinguish the tabs: it takes the Loans peak on Loans, the Credits peak on Credits and the sum of both peaks on All_activity. The total can therefore be larger than anything the value axis is scaled for.

Take a response on the Loans tab that spans four days, whose last point has Loans 1200.5 and Credits 300. The present lines give "$1,500.50" in a US culture, although the maximum only considers Loans. With the total tied to the tab it becomes "$1,200.50". On Credits the same point gives "$300.00", and on All_activity it stays "$1,500.50", which is the correct sum there.

Now take two points on All_activity, both on 1 March, at 09:00 and 15:00, the later one with Loans 800 and Credits 200. dayInterval is 0, so a total of "$1,500.50" left from the previous load stays in place. It should read "$1,000.00". A short range is probably where this happens most, because its points can easily sit within one day.

The simplest place for the total is next to MaxValue, in the three branches that already choose by selectedTab. I prefer that to repairing the ternary, because the maximum and the total then depend on the same choice and cannot drift apart. Keying the total on TabOption would leave two sources for one decision. The latest point comes from NetWorthChartData after it has been ordered by AsOfDate, so LastOrDefault returns the most recent entry, or null when the collection is empty. A null point gives "$0.00", which matches the zero that DefaultIfEmpty already gives MaxValue. If no tab matches, the total keeps its previous value, exactly as MaxValue does, and the comment there should mention both.

The axis needs a weaker condition than a positive span. What matters is whether at least one point has a usable date, so an Any over AsOfDate greater than DateTime.MinValue is enough. AsOfDate is nullable, and a comparison with a null value is false, so undated entries are excluded without a separate check. The sorted date arrays and the day arithmetic then have no purpose. I keep the case without usable dates as it is, with the axis left alone, because there is nothing to place on it. The inner Count check can stay, since it does no harm and leaves the code beneath it untouched.

One visible consequence is that an empty first response now produces "$0.00" where the property previously stayed unset. Another is that everything inside the date block, including the start of the last-record handling, now also runs for single-day data. That is the wanted outcome, but the view that binds these properties should be checked with such a response. The property keeps its string type and its N2 format.

Tests should pin down the total on each of the three tabs from one point with different Loans and Credits. They should also load a multi-day response and then a single-day one, and expect both the total and the axis settings to change. An empty response should give a zero total, and a response with only undated points should still update the total but leave the axis settings alone.

@@ -419,6 +419,10 @@
             // null date sort first.
             NetWorthChartData = new ObservableCollection<PfmNetworth>(data.Networthses.OrderBy(x => x.AsOfDate).ToList());
 
+            // The points are in date order, so the last one holds the current balances. It is null
+            // when the response has no points, and the total is then shown as zero.
+            var latestPoint = NetWorthChartData.LastOrDefault();
+
             // The descending sort puts the selected item first. If none is selected, the stable
             // sort keeps All_activity first, and an empty TabOptions makes the index throw.
             var selectedTab = TabOptions.OrderByDescending(x => x.IsSelected).ToList()[0].Text;
@@ -428,43 +432,30 @@
                 // when they occur on different dates. For example, peaks of 500 and 2000 give
                 // 2500, so a stacked total always fits. An empty NetWorthChartData gives 0.
                 MaxValue = (double)(NetWorthChartData.Select(x => x.Credits).DefaultIfEmpty().Max() + NetWorthChartData.Select(x => x.Loans).DefaultIfEmpty().Max());
+                // The total adds both balances of the latest point; for example, 1200.5 and 300
+                // give "$1,500.50", with separators that depend on the current culture.
+                TotalNetWorthValue = $"${(latestPoint is null ? 0 : latestPoint.Loans + latestPoint.Credits):N2}";
             }
             else if (selectedTab == BorrowingTabOption.Loans.ToString())
             {
                 // DefaultIfEmpty makes an empty series give 0 instead of throwing; if no tab
-                // matches, MaxValue keeps its previous value.
+                // matches, MaxValue and TotalNetWorthValue keep their previous values.
                 MaxValue = (double)(NetWorthChartData.Select(a => a.Loans).DefaultIfEmpty().Max());
+                TotalNetWorthValue = $"${(latestPoint is null ? 0 : latestPoint.Loans):N2}";
             }
             else if (selectedTab == BorrowingTabOption.Credits.ToString())
             {
                 MaxValue = (double)(NetWorthChartData.Select(a => a.Credits).DefaultIfEmpty().Max());
-            }
-            // Null dates and DateTime.MinValue are left out before the span is measured.
-            var dateValues = data.Networthses
-                                .Where(x => x.AsOfDate != null && x.AsOfDate.HasValue && x.AsOfDate > DateTime.MinValue)
-                                .Select(x => x.AsOfDate.Value).ToArray();
-
-            var dates = dateValues
-                            .OrderBy(a => a.Date).ToArray();
-
-            double dayInterval = 0;
-
-            if (dates.Length > 0)
-            {
-                // The span counts whole calendar days between the first and last date; for
-                // example, 1 March 10:00 and 5 March 08:00 give 4.
-                dayInterval = (dates[^1].Date - dates[0].Date).TotalDays;
-            }
-
-            // A span of 0, meaning no valid dates or all of them on one day, skips the total label
-            // and the axis settings, which keep their previous values.
-            if (dayInterval > 0)
-            {
-                // The label uses the last point's Loans plus Credits; for example, 1200.5 and 300
-                // give "$1,500.50", with separators that depend on the current culture. Reaching
-                // this line needs a span above 0, so data.Networthses has at least one item.
-                TotalNetWorthValue = $"${(TabOption == BorrowingTabOption.All_activity ? (NetWorthChartData.Count == 0 ? 0 : NetWorthChartData.LastOrDefault().Loans + NetWorthChartData.LastOrDefault().Credits) : NetWorthChartData.LastOrDefault().Loans + NetWorthChartData.LastOrDefault().Credits):N2}";
-
+                TotalNetWorthValue = $"${(latestPoint is null ? 0 : latestPoint.Credits):N2}";
+            }
+
+            // Null dates and DateTime.MinValue do not count as usable dates.
+            var hasDatedPoint = data.Networthses.Any(x => x.AsOfDate > DateTime.MinValue);
+
+            // One usable date is enough to update the axis settings, so points that all fall on
+            // one day update them too. Without any usable date they keep their previous values.
+            if (hasDatedPoint)
+            {
                 if (NetWorthChartData.Count > 0)
                 {
                     var lastRecord = NetWorthChartData.Last();
